Starting analytics begins tracking before the store-specific tracker id is set, so the first hits may go out under whatever id the tracker held before. Starting again after a stop also never leaves dry-run mode, so nothing is sent after a stop. Starting should set the right id first and then really send hits, even after an earlier stop.

StartGoogleAnalytics calls StartTracking on the AndroidGoogleAnalytics singleton first. Only then does it walk the if/else chain on StoreType_Galnorix.AnylyticsStore and call SetTrackerID. The comment above StartTracking already admits that the id is set on an instance that is already tracking. Whatever tracking sends at start-up, probably an initial session or screen hit, is tied to the tracker's previous or default id rather than the store's own id. The start menu calls StartGoogleAnalytics and then sends events and views, so this ordering affects every session.

The second weakness sits in the same method. StopGoogleAnalytics does not stop anything. It calls SetDryRun(true), and its doc comment says send calls still reach the singleton. StartGoogleAnalytics never undoes that. Once a stop has happened, a later start picks an id and starts tracking, but the tracker is still in dry run. Nothing reaches the service again until the app restarts. Nowhere else turns dry run back off.

The least disruptive fix keeps the store chain exactly as it is, with the same branches, the same ids and the same "UA-XXXXXXXX-1" fallback. Only the StartTracking call moves from the top of the method to the end. Just before it goes SetDryRun(false), the same singleton call the stop path already uses, with the opposite value. I considered folding the chain into a single local id and one SetTrackerID call. That would rewrite every branch without changing behaviour, so I leave the chain alone. On a first start, dry run is probably already false, so clearing it there should be harmless. Whether SetDryRun and SetTrackerID take effect before StartTracking depends on the plugin. It probably stores them as settings, but that still has to be checked on a device.

Take AnylyticsStore equal to SlideMeAd. Today StartTracking runs under the tracker's earlier id, and only afterwards does SetTrackerID(slideMe) switch to the "-3" id. With the change, the "-3" id is set, dry run is cleared, and then tracking starts, so every hit uses "-3". A store that matches no branch sets "UA-XXXXXXXX-1" first in the same way. Now take StopGoogleAnalytics followed by StartGoogleAnalytics. Today dry run stays true and later SendView or SendEvent calls never leave the device. With the change, the start call sets dry run to false and sending resumes.

Two comments become false and need mending: the one above the old StartTracking call, and the file header, which says the method starts tracking and then picks an id. The header should also say that a later start resumes sending after a stop. StopGoogleAnalytics itself and all the Send/Set/Clear wrappers stay unchanged. A test with a mocked singleton should check the call order SetTrackerID, then SetDryRun(false), then StartTracking for each store value. It should also check that a stop followed by a start ends with dry run false.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers that forward views, events, timings and custom keys to the
  * AndroidGoogleAnalytics singleton, so callers anywhere can report without holding a reference.
- * StartGoogleAnalytics starts tracking and then picks a tracker id from the analytics store
- * setting, and the other senders expect that to have run first. StopGoogleAnalytics puts the
- * tracker in dry-run mode instead of tearing it down. The class also holds static night number,
+ * StartGoogleAnalytics picks a tracker id from the analytics store setting, clears dry-run mode
+ * and only then starts tracking, and the other senders expect that to have run first.
+ * StopGoogleAnalytics puts the tracker in dry-run mode instead of tearing it down, so a later
+ * StartGoogleAnalytics resumes sending. The class also holds static night number,
  * hour and difficulty values that other code can read and write.
  */
 using UnityEngine;
@@ -31,9 +32,8 @@
 	
 	public static void StartGoogleAnalytics(){
 		
-		// Tracking starts before a tracker id is chosen, so the id is set on an instance that is
-		// already tracking.
-		SA_Singleton<AndroidGoogleAnalytics>.instance.StartTracking();
+		// The tracker id is chosen and set first, and tracking only starts once it is in place,
+		// so the first hits already carry the id of the store.
 		
 		
 		// Picks the tracker id from the store in StoreType_Galnorix.AnylyticsStore. Any store not
@@ -62,6 +62,12 @@
 		
 	
 		}
+		
+		// StopGoogleAnalytics only puts the tracker in dry run, so starting again clears it and
+		// hits are really sent.
+		SA_Singleton<AndroidGoogleAnalytics>.instance.SetDryRun(false);
+		
+		SA_Singleton<AndroidGoogleAnalytics>.instance.StartTracking();
 		
 	}
 
